The debug settings keep the test mode as an enum name but the test type as description text, so anyone checking either value must remember which form applies. Let callers ask the settings directly whether a given mode or type is selected, leaving the stored strings unchanged.

The constructor stores two enum values as strings in two different forms. testMode gets TestMode.IDLE.ToString(), the member name, while testType gets EnumHelper.GetEnumDescription(TestType.CommandAuthentication), the description text. The comment above them warns that the two must be compared differently, but that is all the help a caller gets. Someone who uses ToString() on a TestType out of habit gets a comparison that compiles and is probably just false, because a description usually differs from the member name.

I want the model to answer the question itself, since it is the place that chooses both forms. Two small methods do that: IsTestMode takes a TestMode and compares with its ToString(), and IsTestType takes a TestType and compares with its GetEnumDescription text. Storing both values in one form, or turning the fields into enums, would be tidier. However, other code probably reads and assigns these strings, and they may be saved or bound somewhere, so the stored values stay as they are. The comment in the constructor should then point to the two methods instead of leaving the rule to the reader.

On a fresh instance testMode is "IDLE". Today a caller has to write testMode == TestMode.IDLE.ToString() to get true; with the change, IsTestMode(TestMode.IDLE) gives true. For the type, testType == TestType.CommandAuthentication.ToString() is false today whenever the description is not the literal member name, whereas IsTestType(TestType.CommandAuthentication) is true, because both sides come from the same description lookup.

The match is exact and case-sensitive, so "idle" does not count as IDLE, and a null string simply gives false. If two test types shared one description, IsTestType would accept both; that still has to be checked against the enum, though the stored text could not tell them apart anyway. A test should pin the two defaults as true, a different mode as false, and the answer following the field after testType is assigned another type's description.

@@ -55,7 +55,7 @@
             eyeDiagramFilePath = string.Empty;
             syntheticPathUrl = string.Empty;
             // Test mode is held as the enum's name string, while test type below is held as its
-            // description text, so the two must be compared in different forms.
+            // description text; IsTestMode and IsTestType compare each one in its own form.
             testMode = TestMode.IDLE.ToString();
             testType = EnumHelper.GetEnumDescription(TestType.CommandAuthentication);
             addDithering = false;
@@ -65,5 +65,23 @@
             clearOldReport = false;
         }
 
+        /// <summary>
+        /// Determines whether the given test mode is the one currently selected.
+        /// </summary>
+        /// <param name="mode">The test mode to compare with, matched by its enum name.</param>
+        public bool IsTestMode(TestMode mode)
+        {
+            return testMode == mode.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the given test type is the one currently selected.
+        /// </summary>
+        /// <param name="type">The test type to compare with, matched by its description text.</param>
+        public bool IsTestType(TestType type)
+        {
+            return testType == EnumHelper.GetEnumDescription(type);
+        }
+
     }
 }
